When the screen-flip reflection effect cannot run, the picture silently goes through unflipped and CheckResources answers with a bare false, so nobody can tell a forgotten shader from an unsupported graphics device. Meanwhile GetReflection_ShaderFlipPercent keeps giving its last value, claiming a flip that is not on screen. A missing Camera shows up only as an unexplained null reference at startup.

Each cause should be named in the log, once rather than every frame, and again if it returns after a recovery. While the effect is unavailable, the flip percent should read 0. Working setups must behave as before.

CheckResources has two ways to fail and tells them apart for nobody. If the material comes back null it returns false, and if isSupported is false it also returns false. OnRenderImage then blits source to destination and returns. That fallback is the right picture for the player, but whoever set up the camera gets no explanation from this class of why the reflection never appears.

The missing shader is the case I expect most. Player/Levels.cs adds this component to the main camera's object by type alone, and a component added that way starts with postProcessShader unset until something fills it in. Whether that is done straight afterwards still has to be checked. If it is not, the effect is simply absent. The base class probably logs something of its own from CreateMaterial or CheckSupport, but these lines do not depend on it, and a message written here can say what is lost: the flip.

There is a second, quieter fault in the failure path. The early return leaves SmoothReflectionPercent and the video offset where they were, and GetReflection_ShaderFlipPercent goes on computing from them. The method is public, so other code can probably use it to match the flipped view. When nothing is being flipped, a non-zero answer is wrong, and it stays wrong for as long as the failure lasts.

Start is the third place. It dereferences GetComponent<Camera>() directly, so on an object without a Camera it throws a NullReferenceException that mentions neither the object nor what is needed. I want an error there that names the object and says a Camera is required. I will not disable the component in that case: today it stays enabled after the exception, and a Camera attached later could still drive OnRenderImage. Keeping that is the smaller change, although the depth texture mode is then left unset, just as it is now.

For CheckResources I prefer working out one reason string and deriving the result from it, so that the message and the return value cannot disagree. The first test is exactly today's success condition, a non-null material together with isSupported, and it yields no reason. Everything after it only chooses wording: platform not supported, no shader assigned, shader not supported on this device, or a material that could not be made usable. The boolean is therefore the same as before for every combination.

The platform answer needs care. CheckSupport runs first and CreateMaterial second, and CreateMaterial may well clear isSupported itself when the shader is unusable. If I read the flag only at the end, a bad shader could be blamed on the platform. So I copy isSupported between the two calls and use the copy to pick the message, while the success test still reads the live flag.

OnRenderImage calls the check for every image, so logging without restraint would flood the console. I remember the last failure text and warn only when the new one differs. A success stores null, which means a failure that comes back after a recovery is reported again. A plain "already logged" flag would be simpler, but it would hide a second, different cause, such as a shader that gets assigned and then turns out to be unsupported. The cost is building a short string on each failing call; the working path builds none.

The same remembered text tells GetReflection_ShaderFlipPercent whether the effect is available, so it can return 0 while a failure stands. I considered zeroing the smoothed values instead, but that would throw away the progress of the fade, and a brief failure would restart it from nothing. Holding them and masking the result lets the fade resume where it was. Inside OnRenderImage the check has already passed by the time later code runs, so the remembered failure is null there and the formula is untouched.

Take a main value of 0.8 and no video offset when the shader reference is lost. Today CheckResources returns false, nothing in these lines says why, and the public percent stays at 0.8 cubed, which is 0.512. With the new lines the result is still false and the image is still copied straight through, but one warning says that no shader is assigned to postProcessShader, and the percent reads 0. On the next failing call the text is identical, so nothing more is logged. Once the shader is back and a material exists, CheckResources returns true and the percent is 0.512 again.

Tests should pin down that a null shader gives false and exactly one warning over two calls, that success followed by another failure warns a second time, and that the percent is 0 during a failure and back to the cubed value afterwards. One more should run Start on an object without a Camera and expect the descriptive error rather than an exception. I also considered asking the material whether it has FlipPercent and the other inputs, but a shader uniform that is not declared as a property could trigger a false alarm, so I leave that out.

@@ -2,7 +2,8 @@
  * Blends in a screen-flip shader while the server's reflection flag is set or a playing video
  * wants reflection. Two smoothed values are eased each frame. The flip percent is the cube of the
  * main value plus a small video offset, signed by the direction of change. Below 0.001 the image
- * passes through unchanged.
+ * passes through unchanged. It also passes through while the effect cannot run; the cause is then
+ * logged once and the flip percent reads as 0.
  */
 using UnityEngine;
 
@@ -18,13 +19,24 @@
 
 	private float smoothReflectionForVideoOffset;
 
+	// Why the effect cannot run, as last logged; null while it can.
+	private string reportedFailure;
+
 	private void Start()
 	{
-		base.GetComponent<Camera>().depthTextureMode = DepthTextureMode.Depth;
+		Camera attachedCamera = base.GetComponent<Camera>();
+		if (attachedCamera == null)
+		{
+			Debug.LogError("Screen-flip reflection on '" + base.name + "' needs a Camera on the same object; no reflection will be drawn.", this);
+			return;
+		}
+		attachedCamera.depthTextureMode = DepthTextureMode.Depth;
 	}
 
 	private void OnRenderImage(RenderTexture source, RenderTexture destination)
 	{
+		// CheckResources logs the cause. The eased values are held, so a fade resumes where it was
+		// once the effect can run again.
 		if (!CheckResources())
 		{
 			Graphics.Blit(source, destination);
@@ -79,6 +91,11 @@
 
 	public float GetReflection_ShaderFlipPercent()
 	{
+		// Nothing is flipped on screen while the effect cannot run, whatever the held values say.
+		if (reportedFailure != null)
+		{
+			return 0f;
+		}
 		// Cubing keeps early progress small, so 0.5 gives 0.125; the video term adds at most ±0.1.
 		return SmoothReflectionPercent * SmoothReflectionPercent * SmoothReflectionPercent + FlipDir * smoothReflectionForVideoOffset * 0.1f;
 	}
@@ -86,15 +103,39 @@
 	public override bool CheckResources()
 	{
 		CheckSupport(needDepth: false);
+		// Kept apart because CreateMaterial may clear isSupported too, and a bad shader should not
+		// be blamed on the platform.
+		bool platformSupported = isSupported;
 		postProcessMaterial = CreateMaterial(postProcessShader, postProcessMaterial);
-		if (postProcessMaterial == null)
+		string failure = DescribeFailure(platformSupported);
+		// This runs for every rendered image, so only a new cause is logged.
+		if (failure != null && failure != reportedFailure)
 		{
-			return false;
+			Debug.LogWarning("Screen-flip reflection on '" + base.name + "' is unavailable, the image stays unflipped: " + failure, this);
 		}
-		if (isSupported && postProcessMaterial != null)
+		reportedFailure = failure;
+		return failure == null;
+	}
+
+	// Returns null when the effect can run.
+	private string DescribeFailure(bool platformSupported)
+	{
+		if (postProcessMaterial != null && isSupported)
 		{
-			return true;
+			return null;
 		}
-		return false;
+		if (!platformSupported)
+		{
+			return "image effects are not supported on " + SystemInfo.graphicsDeviceName + ".";
+		}
+		if (postProcessShader == null)
+		{
+			return "no shader is assigned to postProcessShader.";
+		}
+		if (!postProcessShader.isSupported)
+		{
+			return "shader '" + postProcessShader.name + "' is not supported on " + SystemInfo.graphicsDeviceName + ".";
+		}
+		return "no usable material could be created from shader '" + postProcessShader.name + "'.";
 	}
 }
